The final boss fights the same way from full health until it dies. Its three attack patterns never change, and the red, green and blue smoke emitters on the mothership are switched off at the start and never switched on again. The fight should visibly and mechanically escalate as the boss takes damage: more smoke as it weakens, faster laser sweeps, faster duct shots, and mirrored side bombs late in the fight. An undamaged boss must behave exactly as it does today, so the opening of the fight is unchanged.

Today the boss script reads hit points only to pass them to the shared health bar. Update calls enemyHealth.SetCurHealth(enemyData.GetHitPoints()) every frame, and nothing else in the file looks at that number. Attack picks one of three patterns from attackType. Every value inside them is a literal: the laser sweep sets rotateInTime.rotateY to 40 and then -40, the side bombs fire one gunAmmo1 per step, and the duct pattern gives its gunAmmo2 pair PulsePosition speeds of 2 and -2. A boss at 5% health plays exactly like one at 100%.

The smoke is the clearest sign that something was meant to happen here. Start finds SmokeRed, SmokeGreen and SmokeBlue under Boss10MotherShip and sets enableEmission to false on each. No line in this script ever sets it back to true. Three emitters that start dark, and a boss with three attack patterns, point to damage stages that were never built.

I want a damage stage that depends only on the ratio of current to starting hit points. Stage 0 covers anything above 75%. Stage 1 starts at 75% or below, stage 2 at 50% or below, and stage 3 at 25% or below. Each stage turns on one smoke in the order the array holds them: red, then green, then blue. The stage only ever goes up. If some other system heals the boss, the smoke stays lit and the patterns stay hard. Dropping back would make emitters flicker on and off, which looks like a bug rather than a mechanic.

The stage is worked out in one method, UpdateDamageStage. It divides GetHitPoints by GetResetHitPoints after casting both to float. The cast matters in case those getters return integers, since integer division would collapse every ratio below 1 to 0 and jump straight to stage 3. If the reset value is zero or negative, the method returns without doing anything. That avoids dividing by zero in any frame where the enemy data is not set up yet. I also call it only once inPosition is true. While the boss is still sliding in, no attack runs, so there is nothing to escalate. This also keeps the check well away from the first frames. ActiveHealthBar waits a frame before reading GetResetHitPoints, which suggests that value may not be ready at the very start.

A large hit can cross more than one threshold in a single frame. Going from 80% to 20% moves the target from stage 0 to stage 3 at once. So the method does not just assign the new stage. It steps damageStage up by one at a time and turns on smokes[damageStage-1] on each step. In that example red, green and blue all come on together, and no smoke is skipped.

To make that indexing work, Start now stores the three particle systems in a smokes array instead of finding them and throwing the references away. The three GameObject.Find calls and their paths stay the same. Each emitter is still switched off at start, now in a loop over the array. damageStage is reset to 0 in the same place. That makes the starting state explicit next to the other fields Start resets, such as clock and attackType.

In Update, the check goes just before the coroutine starts, inside the inPosition branch. Any attack that begins in a given frame then sees a stage that already reflects that frame's hit points. The per-frame StartCoroutine(Attack()) stays as it is. Only the run that sees clock above 8 does anything, and I am not changing how patterns are timed or chosen.

The escalation itself stays small and tied to each pattern. The laser sweep speed becomes 40 + 10 × damageStage, which gives 40, 50, 60 and 70. The return sweep uses the same value with a minus sign. The duct speed becomes 2 + damageStage, which gives 2 through 5, with the second gunAmmo2 of each pair getting the negative. Both helpers return int because the file currently assigns plain integer literals to rotateY and speed. An int assigns cleanly whether those fields are int or float. A float would break the build if either field is an int.

For the side bombs, from stage 2 on each shot also fires a mirrored twin at yaw 360 minus laserRotation. The first volley runs from 120 to 240, so its twins run from 240 down to 120, and the fan becomes symmetric about 180. The second volley runs from 250 to 190, so its twins run from 110 to 170 and cover the other flank. The timing stays at one step every 0.5 s. The pattern still takes 7 s of volleys plus its 1 s pause, so the comment about filling the whole 8 s stays true.

I considered shortening the 8 s gap between patterns at higher stages. The code argues against it. The side bomb pattern already uses the full 8 s, and its comment explains that the next attackType is picked before the final pause for exactly that reason. A shorter gap would start a new pattern while the last volley is still firing. Harder patterns are safer than faster ones.

Each pattern reads its stage-dependent values once, when the clock resets. sweep, mirrored and dutoSpeed are locals inside the if(clock > 8) block of their case, so they keep their values across the yields. If the boss crosses a threshold halfway through a laser pattern, the return sweep still matches the outgoing one and does not suddenly speed up. The new stage takes effect with the next pattern. Those locals sit in separate if blocks, so they do not clash within the shared switch scope.

Two worked examples. Take a boss whose starting hit points are 1000 and whose current hit points are 600. Today nothing happens beyond the health bar update: the laser sweeps at 40 and -40, and the duct pair moves at 2 and -2. With the change, the ratio is 0.6, which is the stage 1 band. The red smoke comes on, the laser sweeps at 50 and -50, the duct pair moves at 3 and -3, and side bombs are still single. Now take 200 out of 1000. The ratio is 0.2, which is stage 3. All three smokes are on, the sweep is 70, the duct speed is 5, and every side bomb has a mirrored twin. At exactly 750 the ratio is 0.75, and because the comparison is less-or-equal, that already counts as stage 1. At full health every value is identical to today.

I also add a public GetDamageStage so tests can observe the stage without reaching for private fields. The tests already fetch this component from the boss object. A good test sets the boss's hit points, lets one Update run once it is in position, and checks the stage. At 1000 of 1000 it should be 0 with every smoke off. At 600 it should be 1 with only red emitting. A jump straight to 200 should give 3 with all three emitting. Raising hit points back to 1000 afterwards should leave the stage at 3. Another test should check that a reset value of zero leaves the stage at 0.

The comments need to follow the code. The header now mentions the stages. The laser timeline comment no longer names fixed 40 and -40. The side bomb comment now mentions the twins. The duct comment no longer says 2 and -2. Start's smoke comment now says the emitters wait for damage instead of just being switched off.

@@ -4,6 +4,9 @@
  * position it starts Attack every frame. Only the run that sees clock above 8 resets it and plays
  * a pattern; the others find nothing to do and end. Each pattern picks the next attackType with
  * the integer Random.Range(1,4), which gives 1 to 3.
+ * Once in position Update also tracks a damage stage from the share of hit points left: 0 above
+ * 75%, then 1, 2 and 3 at 75%, 50% and 25% or less. Each stage lights one more smoke (red, green,
+ * blue) and makes the patterns harder. The stage only rises and is read when a pattern starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,10 @@
 	EnemyData 		enemyData;
 	float clock;
 	int attackType;
+	// 0 at full strength, up to 3; never goes back down.
+	int damageStage;
+	// Red, green and blue smokes, lit one per damage stage in that order.
+	ParticleSystem[] smokes;
 
 	public void Start () {
 		enemyHealth = (GUIenemyHealth)GameObject.Find("/FaseDados").GetComponent(typeof(GUIenemyHealth));
@@ -48,10 +55,15 @@
 		StartCoroutine(Bonus());
 		LaserOff();
 
-		// Smokes
-		((ParticleSystem)GameObject.Find("Boss10MotherShip/SmokeRed").GetComponent(typeof(ParticleSystem))).enableEmission = false;
-		((ParticleSystem)GameObject.Find("Boss10MotherShip/SmokeGreen").GetComponent(typeof(ParticleSystem))).enableEmission = false;
-		((ParticleSystem)GameObject.Find("Boss10MotherShip/SmokeBlue").GetComponent(typeof(ParticleSystem))).enableEmission = false;
+		// Smokes: all off until the boss is hurt, then lit one per damage stage.
+		damageStage = 0;
+		smokes = new ParticleSystem[3];
+		smokes[0] = (ParticleSystem)GameObject.Find("Boss10MotherShip/SmokeRed").GetComponent(typeof(ParticleSystem));
+		smokes[1] = (ParticleSystem)GameObject.Find("Boss10MotherShip/SmokeGreen").GetComponent(typeof(ParticleSystem));
+		smokes[2] = (ParticleSystem)GameObject.Find("Boss10MotherShip/SmokeBlue").GetComponent(typeof(ParticleSystem));
+		foreach (ParticleSystem smoke in smokes){
+			smoke.enableEmission = false;
+		}
 	}
 
 	public void Update () {
@@ -79,7 +91,11 @@
 		
 		clock += Time.deltaTime;
 
-		if (inPosition) StartCoroutine(Attack());
+		// The stage is brought up to date first so a pattern starting this frame sees it.
+		if (inPosition) {
+			UpdateDamageStage();
+			StartCoroutine(Attack());
+		}
 	}
 
 	public IEnumerator Attack () {
@@ -93,18 +109,20 @@
 					laserFX.SetActiveRecursively(true);
 					laserFX.transform.position = core.gameObject.transform.position;
 					laserFX.transform.Find("Modelo").transform.localScale = new Vector3(8,8,1);
-					// Timeline from the clock reset: 1 s ring, 2 s sweep at rotateY 40, 2 s back
-					// at -40, then 1 s with lasers off, 6 s in all.
+					// Timeline from the clock reset: 1 s ring, 2 s sweep at rotateY sweep, 2 s back
+					// at -sweep, then 1 s with lasers off, 6 s in all. The sweep is 40 at full
+					// strength and 10 more per damage stage, fixed for the whole pattern.
+					int sweep = LaserSweepSpeed();
 					yield return new WaitForSeconds(1);
 					laserCenter.rotation = Quaternion.Euler(0,45,0);
 
 					rotateInTime.enabled = true;
 
-					rotateInTime.rotateY = 40;
+					rotateInTime.rotateY = sweep;
 					LaserOn();			
 					yield return new WaitForSeconds(2);
 
-					rotateInTime.rotateY = -40;
+					rotateInTime.rotateY = -sweep;
 					yield return new WaitForSeconds(2);
 
 					LaserOff();
@@ -120,17 +138,22 @@
 				if(clock > 8) {
 				clock = 0;
 				laserRotation = 100;
+				// From damage stage 2 every shot gets a twin at yaw 360 minus its own, mirrored
+				// about 180; decided once for the whole pattern.
+				bool mirrored = damageStage >= 2;
 				// Yaws 120, 140 and so on up to 240 in 20-degree steps, one shot every 0.5 s.
 				for(int i=0;i<7;i++){
 					laserRotation += 20;
 					Instantiate(gunAmmo1,core.position,Quaternion.Euler(0,laserRotation,0));
+					if (mirrored) Instantiate(gunAmmo1,core.position,Quaternion.Euler(0,360-laserRotation,0));
 					yield return new WaitForSeconds(0.5f);
 				}
 				laserRotation = 260;
-				// Then yaws 250 down to 190 in 10-degree steps.
+				// Then yaws 250 down to 190 in 10-degree steps; twins at 110 up to 170.
 				for(int i=0;i<7;i++){
 					laserRotation -= 10;
 					Instantiate(gunAmmo1,core.position,Quaternion.Euler(0,laserRotation,0));
+					if (mirrored) Instantiate(gunAmmo1,core.position,Quaternion.Euler(0,360-laserRotation,0));
 					yield return new WaitForSeconds(0.5f);
 				}
 				// The volleys and this pause take the whole 8 s, so the next attack is picked
@@ -145,15 +168,17 @@
 				if(clock > 8) {
 					clock = 0;
 					GameObject go=null;
+					// 2 at full strength and 1 more per damage stage, fixed for the whole pattern.
+					int dutoSpeed = DutoSpeed();
 
 					for(int i=0;i<4;i++){
 						laserRotation += 20;
 						// Each of the four rounds fires a gunAmmo2 pair with PulsePosition speeds
-						// 2 and -2, then after 1.5 s one gunAmmo3; the rounds take 6 s.
+						// dutoSpeed and -dutoSpeed, then after 1.5 s one gunAmmo3; the rounds take 6 s.
 						go = (GameObject)Instantiate(gunAmmo2,core.position,Quaternion.Euler(0,180,0));
-						((PulsePosition)go.GetComponentInChildren(typeof(PulsePosition))).speed = 2;
+						((PulsePosition)go.GetComponentInChildren(typeof(PulsePosition))).speed = dutoSpeed;
 						go = (GameObject)Instantiate(gunAmmo2,core.position,Quaternion.Euler(0,180,0));
-						((PulsePosition)go.GetComponentInChildren(typeof(PulsePosition))).speed = -2;
+						((PulsePosition)go.GetComponentInChildren(typeof(PulsePosition))).speed = -dutoSpeed;
 						yield return new WaitForSeconds(1.5f);
 						go = (GameObject)Instantiate(gunAmmo3,core.position,Quaternion.Euler(0,180,0));
 					}
@@ -200,4 +225,34 @@
 		}
 	}
 
+	public void UpdateDamageStage () {
+		// Float division so integer hit points still give a fraction.
+		float resetHitPoints = (float)enemyData.GetResetHitPoints();
+		if (resetHitPoints <= 0) return;
+		float ratio = (float)enemyData.GetHitPoints() / resetHitPoints;
+
+		int stage = 0;
+		if (ratio <= 0.25f) stage = 3;
+		else if (ratio <= 0.5f) stage = 2;
+		else if (ratio <= 0.75f) stage = 1;
+
+		// Stages only go up; a hit that jumps several thresholds lights every smoke it passes.
+		while (damageStage < stage){
+			damageStage++;
+			smokes[damageStage-1].enableEmission = true;
+		}
+	}
+
+	public int GetDamageStage () {
+		return damageStage;
+	}
+
+	int LaserSweepSpeed () {
+		return 40 + 10*damageStage;
+	}
+
+	int DutoSpeed () {
+		return 2 + damageStage;
+	}
+
 }
